The order of the position lines in a collection cannot be changed in one step. A caller has to take a line out and put it back, so observers are notified twice, the first time with the line missing, and the selection ends up on a different line. Let a line be moved to another position with a single notification and the same line still selected. Invalid positions should be rejected with the list left intact, and a move to the same position should do nothing.

The collection describes itself as an ordered list, yet it offers no way to change that order directly. The only route is to remove a line and add it again somewhere else. Remove sets the modified flag as soon as the line is gone, and by the rule in the header comment each mutating method then calls OnUpdate. An observer therefore gets one callback for a list that is short by a line and another once the line is back. The adorner code loops over this collection to handle its lines, so a redraw triggered by the first callback would probably make the line flicker.

The selection is the second problem. The header says SelectedIndex is not adjusted when lines are added or removed, so after a reorder it points at whatever now occupies that slot. Take lines A, B, C, D with SelectedIndex 0, and move A to position 2. Today the intermediate list is B, C, D, the final one is B, C, A, D, there are two callbacks, and index 0 now means B. With Move(0, 2) the final list is the same, but there is one callback and SelectedIndex becomes 2, still A.

I considered changing Remove and its counterparts so that they adjust the selection themselves. That would alter what existing callers get today, and it would not help with the double notification. A general way of holding notifications back would solve that half only, and would leave the caller to repair the index. A dedicated Move covers both and leaves the existing methods alone. I let it take two indexes, not a line, because a position is unambiguous even if the same line occurs twice.

Three cases matter for the index. If the moved line is the selected one, the selection follows it. If a line passes from before the selection to its position or beyond, the index drops by one; in the opposite direction it rises by one. For example, with B selected at 1, Move(3, 0) gives D, A, B, C and SelectedIndex 2, which is still B. An index at or past the end matches none of these and stays put. The adjustment has to come before NotifyObservers, so that the callback sees the order and the selection agree. A bad target must be caught before anything is taken out, otherwise a failed move would lose the line; a bad source index already fails on the list access. Moving a line onto its own position changes nothing, so it neither sets modified nor notifies.

The header comment needs to mention both exceptions, since its statements about mutating methods and SelectedIndex would otherwise mislead. Tests should pin down the order and the selected line for moves in both directions across the selection and for the selected line itself, exactly one callback per real move, none for a move in place, and an unchanged list after an out-of-range target such as 4 with four lines.

@@ -2,7 +2,8 @@
  * Holds an ordered list of PositionLine items and tells an observer when it changes. Each mutating
  * method sets the modified flag and then calls OnUpdate if one is assigned, so the callback sees
  * the updated list. Callers can reset Modified. SelectedIndex is not adjusted when lines are added
- * or removed.
+ * or removed. Move is the exception: it keeps the same line selected, and it neither sets the flag
+ * nor calls OnUpdate when the line already has the wanted position.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,34 @@
             NotifyObservers();
         }
 
+        /// <summary>
+        /// Moves the line at oldIndex so that it ends up at newIndex. Observers are notified once,
+        /// after the move, and the line that was selected before is still selected.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PositionLine line = lines[oldIndex];
+            // Checked before the line is taken out, so that a failed move does not lose it.
+            if (newIndex < 0 || newIndex >= lines.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            lines.RemoveAt(oldIndex);
+            lines.Insert(newIndex, line);
+
+            // The lines between the two positions shift by one towards the old position.
+            if (SelectedIndex == oldIndex)
+                SelectedIndex = newIndex;
+            else if (oldIndex < SelectedIndex && SelectedIndex <= newIndex)
+                SelectedIndex--;
+            else if (newIndex <= SelectedIndex && SelectedIndex < oldIndex)
+                SelectedIndex++;
+
+            modified = true;
+            NotifyObservers();
+        }
+
         public void Remove(PositionLine line)
         {
             lines.Remove(line);
